The annotations file defines the implicit-use flag enums, and its own doc example shows usage like `[UsedImplicitly(ImplicitUseKindFlags.Access)]`. No attribute exists that accepts those flags, so that example does not compile and the enums cannot be used in code.

The file should provide the `UsedImplicitly` attribute the example already names. It should also provide a way to mark a custom attribute so that anything carrying it counts as used implicitly. Both should take an optional use kind and an optional target, and fall back to the enums' `Default` values.

The enum docs should say how they are used.

Right now the file has four members. `StringFormatMethodAttribute` is a real attribute. `AssertionConditionType` is an enum. `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` are flag enums. `ImplicitUseKindFlags` is documented as saying "what is considered to be used implicitly for marked classes or their members", but nothing in these lines does any marking. The example block in the doc comment of `ImplicitUseKindFlags` writes `[UsedImplicitly(ImplicitUseKindFlags.Access)]`, `[UsedImplicitly]` and `[UsedImplicitly(ImplicitUseKindFlags.Default)]`. None of those would compile today, because no `UsedImplicitlyAttribute` type exists in the namespace. The flags are vocabulary with no sentence to put them in.

That is the gap I want to close. A developer who follows the example gets a "type or namespace not found" error. A developer who wants to keep a reflection-only class from being flagged as unused has no way to say so with these annotations. The feature is small and self-contained: add the attribute the example already names, plus its companion for marking custom attributes, and wire both to the two existing enums.

For the shape I follow `StringFormatMethodAttribute`, since it is the file's one existing model of an attribute. It is `sealed`, derives from `Attribute`, and carries an `AttributeUsage` with `AllowMultiple = false, Inherited = true`. It stores its constructor argument in a `readonly` field with the `_my` prefix, declared after the constructor. It exposes the value through a read-only property written in the old `{ get { return ...; } }` form rather than an expression body. I keep all of that, so the new types look like they were always there and still build with an older compiler.

`UsedImplicitlyAttribute` gets four constructors: no arguments, kind only, target only, and both. The first three chain to the last through `this(...)`. They fill in `ImplicitUseKindFlags.Default` and `ImplicitUseTargetFlags.Default` for whatever is missing. I could have used a single constructor with optional parameters instead. But attribute usages like `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` read more naturally when the target can be passed alone, without naming the kind first, and overloads keep that call short. The two single-argument overloads take different enum types, so the compiler always picks one for a named enum value. The only ambiguous call would be a bare literal `0`, which nobody writes for flags. Enums are valid attribute argument types, so all four constructors are usable from attribute syntax.

The attribute targets `AttributeTargets.All`. Things used implicitly can be classes, methods, properties, fields, constructors or parameters, and restricting the list would only create surprises. The properties are named `UseKindFlags` and `TargetFlags`, matching the two enums, so a tool that reads them by reflection has obvious names to look for.

`MeansImplicitUseAttribute` covers the other common case. A project defines its own attribute, for example one that marks types to be picked up by a serializer or a plugin loader, and wants every element carrying that attribute to count as used. It is applied to attribute classes, so its usage is `AttributeTargets.Class | AttributeTargets.GenericParameter`. It has the same four constructors, fields and properties. I considered letting `UsedImplicitlyAttribute` serve both roles. But "this class is used" and "anything marked with this attribute is used" are different statements, and one attribute would make a marked attribute class ambiguous. Two types are clearer.

Some concrete values. Today `[UsedImplicitly]` on a class fails to compile. With the new lines it binds to the parameterless constructor, so `UseKindFlags` is `Default`, numerically 7 (Access 1 | Assign 2 | Instantiated 4), and `TargetFlags` is `Default`, which equals `Itself` and is 1. For `[UsedImplicitly(ImplicitUseKindFlags.Access)]`, the example's first case, today is a compile error. Afterwards `UseKindFlags` is 1 and `TargetFlags` is 1. For `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]`, kind comes out as 7 and target as 3, because `WithMembers` is `Itself | Members`.

The documentation has to follow. The summary of `ImplicitUseKindFlags` speaks of "marked classes" without saying marked by what. I point it at the two attributes with `see cref` tags, which the compiler checks once the types exist. I add a case to the example block showing the target-only form, since that is the new overload a reader is least likely to guess. The `Default` member of each enum gets a sentence saying it is the value both attributes assume when nothing is given. The new constructors make that statement true. The summary of `ImplicitUseTargetFlags` also names the two attributes it parameterises.

The existing comments stay correct. The note that `Default` in `ImplicitUseTargetFlags` is declared before `Itself` and equals 1 stays true. So does the 1|2|4 explanation on `ImplicitUseKindFlags.Default`. I am not touching enum values or member order, because any code that has already stored or compared these flags by number would depend on them.

The new code needs no import. `Attribute`, `AttributeUsage` and `AttributeTargets` all come from `System`, which the file already imports. Nothing else in the program uses these two names yet, as far as I know, so the new type names cannot clash with an existing declaration in this namespace. That still has to be checked with a full build, in case a sibling file in the same namespace already declares one of them.

`AssertionConditionType` has a similar gap, with no assertion attribute consuming it. It is a separate concern, though, and folding it in would turn one feature into two. I leave it for its own change.

A test should pin down the defaults and the chaining. Reflect over a dummy class marked `[UsedImplicitly]` and assert the kind is `ImplicitUseKindFlags.Default` and the target is `ImplicitUseTargetFlags.Itself`. Repeat with the kind-only and target-only forms and check that the missing half falls back to its `Default`. Do the same for `MeansImplicitUseAttribute` on a small custom attribute class. Also check that `AttributeUsage` on the two types reports `AllowMultiple` false and `Inherited` true, so a later edit does not quietly allow stacking.

@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// Specify what is considered to be used implicitly for marked
-    /// classes or their members (e.g. properties, methods).
+    /// Specify what is considered to be used implicitly for classes or their members
+    /// (e.g. properties, methods) marked with <see cref="UsedImplicitlyAttribute"/>, or with an
+    /// attribute that is itself marked with <see cref="MeansImplicitUseAttribute"/>.
     /// </summary>
     /// <example><code>
     /// [UsedImplicitly(ImplicitUseKindFlags.Access)] - members of entity marked with this attribute
@@ -63,13 +64,17 @@
     /// 
     /// [UsedImplicitly] or [UsedImplicitly(ImplicitUseKindFlags.Default)] - class, its methods and
     ///                                                                      implicitly created instances are marked as used implicitly
+    /// 
+    /// [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] - entity and all its members are marked
+    ///                                                        as used implicitly with the default kind
     /// </code></example>
     [Flags]
     public enum ImplicitUseKindFlags
     {
         /// <summary>
         /// The combined flags 1|2|4 give 7, meaning access, assignment and instantiation are all
-        /// treated as implicit use.
+        /// treated as implicit use. It is the kind assumed by <see cref="UsedImplicitlyAttribute"/>
+        /// and <see cref="MeansImplicitUseAttribute"/> when no kind is given.
         /// </summary>
         Default = Access | Assign | Instantiated,
         /// <summary>Only entity marked with attribute considered used.</summary>
@@ -86,14 +91,16 @@
     }
 
     /// <summary>
-    /// Specifies which targets are considered used implicitly.
+    /// Specifies which targets are considered used implicitly by <see cref="UsedImplicitlyAttribute"/>
+    /// and <see cref="MeansImplicitUseAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
         /// Default is declared before Itself, which is allowed because enum members may refer to
-        /// members declared later; its value is 1.
+        /// members declared later; its value is 1. It is the target assumed by both implicit-use
+        /// attributes when no target is given.
         /// </summary>
         Default = Itself,
         /// <summary>
@@ -105,4 +112,64 @@
         /// <summary> Entity marked with attribute and all its members considired as used implicitly. </summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Indicates that the marked element is used implicitly (e.g. via reflection),
+    /// so it should not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            _myUseKindFlags = useKindFlags;
+            _myTargetFlags = targetFlags;
+        }
+
+        readonly ImplicitUseKindFlags _myUseKindFlags;
+        readonly ImplicitUseTargetFlags _myTargetFlags;
+
+        public ImplicitUseKindFlags UseKindFlags { get { return _myUseKindFlags; } }
+
+        public ImplicitUseTargetFlags TargetFlags { get { return _myTargetFlags; } }
+    }
+
+    /// <summary>
+    /// When applied to an attribute class, every element marked with that attribute
+    /// is considered used implicitly, as if it were marked with <see cref="UsedImplicitlyAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            _myUseKindFlags = useKindFlags;
+            _myTargetFlags = targetFlags;
+        }
+
+        readonly ImplicitUseKindFlags _myUseKindFlags;
+        readonly ImplicitUseTargetFlags _myTargetFlags;
+
+        public ImplicitUseKindFlags UseKindFlags { get { return _myUseKindFlags; } }
+
+        public ImplicitUseTargetFlags TargetFlags { get { return _myTargetFlags; } }
+    }
 }
